The video duration boxes accept only a plain number of seconds. Typing a longer clip as minutes and seconds, such as "1:30", is rejected as an invalid duration. Users should be able to enter durations either as seconds or as minutes:seconds in every row.

SaveSettings reads each duration box with double.TryParse, writing straight into the matching VideoParams entry's m_dVidDurationSec. It does this once for the designer box of video 1 and again in the loop over m_cDurations for the later videos. Any text that is not a plain number fails. The dialog then shows "Error, invalid duration for video #N." and stays open with that entry set to 0. For clips of a minute or more, people naturally type "2:15", and today they get an error and have to work out 135 in their head.

I want one small private static helper, TryParseDuration, used by both call sites, so video 1 and the later rows accept exactly the same forms. It keeps the out-parameter shape of double.TryParse. That lets the existing pattern of parsing directly into m_vp[i].m_dVidDurationSec stay as it is, and the error messages and return-false flow are untouched. Text without a colon goes straight to double.TryParse, so every input accepted today gives the same value as before. With a colon, the part before it must be a non-negative integer number of minutes. The part after it must parse as seconds from 0 up to but not including 60. The result is minutes times 60 plus seconds. On any failure the helper leaves 0 in the out value, matching what the comment above the first parse says about rejected entries. I adjust that comment to name the new helper.

A few edge cases matter. A second colon, as in "1:2:3", makes the seconds part unparseable, so the input is rejected. "1:75" is rejected because the seconds are out of range rather than silently becoming 135. "-1:30" is rejected by the minutes check. Plain negative numbers still go through double.TryParse as before, so their handling does not change. Display is unaffected: SetupWindow still fills the boxes with seconds.

For example, "1:30" in video 2's box currently produces the error dialog and leaves the entry at 0. With the helper it stores 90. "90" and "12.5" give 90 and 12.5 under both versions. A test should pin "1:30" to 90, "0:45.5" to 45.5, and show that "1:60" and "a:10" still fail.

@@ -74,9 +74,9 @@
 
             string sDur = m_cVid1Duration.Text;
 
-            // TryParse writes straight into the entry; on failure that entry becomes 0, entries
-            // already parsed keep their new values, and the dialog stays open.
-            if (!double.TryParse(sDur, out m_vp[0].m_dVidDurationSec))
+            // TryParseDuration writes straight into the entry; on failure that entry becomes 0,
+            // entries already parsed keep their new values, and the dialog stays open.
+            if (!TryParseDuration(sDur, out m_vp[0].m_dVidDurationSec))
             {
                 string sMsg = $"Error, invalid duration for video #1.";
                 MessageBox.Show(sMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -86,7 +86,7 @@
             for (int i = 1; i < nDurations; i++)
             {
                 sDur = m_cDurations[i-1].Text;
-                if (!double.TryParse(sDur, out m_vp[i].m_dVidDurationSec))
+                if (!TryParseDuration(sDur, out m_vp[i].m_dVidDurationSec))
                 {
                     string sMsg = $"Error, invalid duration for video #{i+1}.";
                     MessageBox.Show(sMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -94,6 +94,25 @@
                 }
                 m_vp[i].m_sVideoFilenamePrefix = sPrefix;
             }
+            return true;
+        }
+
+        // Accepts plain seconds ("90", "12.5") or minutes:seconds ("1:30"), where the seconds
+        // after the colon must be below 60. On failure dDurationSec is 0, as with double.TryParse.
+        private static bool TryParseDuration(string sDur, out double dDurationSec)
+        {
+            dDurationSec = 0.0;
+            int nColon = sDur.IndexOf(':');
+            if (nColon < 0)
+            {
+                return double.TryParse(sDur, out dDurationSec);
+            }
+            if (!int.TryParse(sDur.Substring(0, nColon), out int nMin) || nMin < 0 ||
+                !double.TryParse(sDur.Substring(nColon + 1), out double dSec) || dSec < 0.0 || dSec >= 60.0)
+            {
+                return false;
+            }
+            dDurationSec = nMin * 60.0 + dSec;
             return true;
         }
 
